Forming the normal matrix AᵀA for the least-squares solve is far more wasteful than it needs to be. It first copies all of A into a row-wise SparseMatrix. It then builds AᵀA as a second SparseMatrix, and only after that converts it to compressed columns. On large systems that means two extra full copies of per-element objects, all just to hand arrays to the Cholesky factorization. AᵀA should be produced straight into compressed column storage, with the same entries, values and row order per column that callers get today.

Today TransposeMultiplySelf works in three stages. First it loops over every column j and every stored entry k of that column, calling rows.AddElement(rowIndex[k], j, values[k]). That rebuilds A as a SparseMatrix whose Rows hold lists of SparseMatrix.Element. Next it walks the columns again and, for each entry a_kj, runs over the elements of row k, accumulating sum[e.Column] += values[k] * e.Value. The touched columns are recorded through used and usedColumns. Finally it writes the sums into a second SparseMatrix ret as row j and passes ret to the public constructor, which counts, prefix-sums and scatters everything once more.

The arithmetic is sound. What is wasteful is the storage around it. Both intermediate SparseMatrix objects hold every entry as a separate element inside growable lists. The first is a full copy of A, and the second is a full copy of AᵀA. The IsolineSegmenter builds A from a mesh, calls TransposeMultiplySelf once, and hands the result's RowIndex, ColIndex and Values to a native Cholesky solver. So the only thing anyone keeps is three flat arrays. Everything else is probably garbage created for a single pass.

My plan is to replace both intermediates with flat arrays. For the row-wise view of A, I add a private helper, GatherRows. It works exactly like the public constructor, only transposed. It counts entries per row into rowStart, prefix-sums, clones the starts as insertion cursors, and walks the columns in order, placing each entry's column and value. Because the columns are visited in increasing order, each row's columns come out increasing. That matches the order in which the old code appended to rows, since AddElement was called with j rising.

For the result, I collect column j of AᵀA directly. Entry i of that column is the sum over k of a_kj·a_ki, which is exactly what sum[i] holds after the inner loops. The old code needed symmetry to justify storing it as row j of ret. Here I append the rows i of column j to a List<int> and their values to a List<double>, and set retColIndex[j + 1] to the running count after each column. A new private constructor takes rowSize, columnSize and the three arrays as they are. That way the result does not go back through SparseMatrix at all.

One detail needs care. The class summary promises that each column's rows are in increasing order. The old path got that for free, because the public constructor scattered row j of ret into the columns while walking the rows in order. In the new path, usedColumns collects rows in the order they are first met, and that order is not sorted. So I sort usedColumns before emitting the column. Sorting only affects where the values are placed. The sums are already finished at that point, so the values themselves do not change.

Here is an example where the order matters. Take A with two rows and three columns: row 0 is (1, 0, 5) and row 1 is (1, 4, 0). Column 0 has entries in rows 0 and 1. Walking row 0 first touches columns 0 and 2, then row 1 adds column 1, so usedColumns is 0, 2, 1. After sorting, column 0 of AᵀA comes out as rows 0, 1, 2 with values 2, 4 and 5. These equal col0·col0, col1·col0 and col2·col0, the same numbers the old path places in those positions. Without the sort, the column would list row 2 before row 1, which breaks the storage invariant.

I also considered a two-pass design: a symbolic pass that counts each column's pattern, then a numeric pass that fills arrays of exactly the right size. That avoids the List growth. The cost is running the whole triple loop twice and keeping a second marker array. The single pass with lists keeps the existing used and usedColumns bookkeeping almost untouched. Its worst transient is a list of roughly double capacity plus one ToArray copy, which is still far below two collections of element objects. I prefer the single pass for now.

Floating-point results should match bit for bit. The accumulation order is unchanged. The outer loop runs over j, the middle loop over k from colIndex[j] to colIndex[j + 1], and the inner loop over the row's entries in increasing column order, as before. A small check: A with rows (1, 2) and (0, 3) is stored as colIndex 0, 1, 3, rowIndex 0, 0, 1, values 1, 2, 3. The old code produces colIndex 0, 2, 4, rowIndex 0, 1, 0, 1 and values 1, 2, 2, 13. The new code computes column 0 from row 0 as 1·1 = 1 and 1·2 = 2. It computes column 1 from row 0 as 2·1 = 2 and 2·2 = 4, and then from row 1 adds 3·3 to get 13. That gives the same arrays.

One assumption remains, and it still has to be checked. The old output depends on SparseMatrix.AddElement being a plain insertion. If it silently drops exact zeros, then a sum that cancels to exactly zero would be missing from the old result but kept by the new one. That would change NumNonZero in such rare cases. The Cholesky factorization would accept an explicit zero anyway. If AddElement does filter, I will mirror that when emitting.

Edge cases: a column of A with no entries leaves usedColumns empty, so retColIndex[j + 1] equals the previous count and the column of AᵀA is empty, as before. A row of A with no entries gives rowStart[r] equal to rowStart[r + 1]. It is never reached from a column anyway. A matrix with zero columns yields retColIndex of length one holding zero, and empty arrays. The new private constructor does no validation. That is fine, because only TransposeMultiplySelf calls it, with arrays it has just built.

Nothing outside this class changes. RowSize, ColumnSize, NumNonZero, RowIndex, ColIndex and Values keep their meaning. The public constructor is untouched. TransposeMultiply does not depend on any of this. The result is still a new CCSMatrix of size columnSize by columnSize, so Factorization receives the same arrays. The doc comment on TransposeMultiplySelf still says the rows are gathered first, which stays true. I extend it to say the result is assembled directly in compressed columns with sorted rows.

A test should compare the new TransposeMultiplySelf with a dense AᵀA on small matrices. One case should be the three-column example above, where the first-touch order is out of sequence. Another should include an empty column. The test should assert that ColIndex, RowIndex and Values match entry for entry, and that RowIndex increases strictly within each column. A further test on a random sparse A should confirm that NumNonZero and the values agree exactly with the old construction.

@@ -46,6 +46,18 @@
             get { return values; }
         }
 
+        /// <summary>
+        /// Takes the arrays as they are; they must already be in compressed column form.
+        /// </summary>
+        private CCSMatrix(int rowSize, int columnSize, int[] colIndex, int[] rowIndex, double[] values)
+        {
+            this.rowSize = rowSize;
+            this.columnSize = columnSize;
+            this.colIndex = colIndex;
+            this.rowIndex = rowIndex;
+            this.values = values;
+        }
+
         public CCSMatrix(SparseMatrix matrix)
         {
             rowSize = matrix.RowSize;
@@ -84,41 +96,77 @@
 
         /// <summary>
         /// AᵀA, a symmetric columnSize × columnSize matrix. Column j of it is the sum over the
-        /// entries a_kj of column j of a_kj times row k, so the rows are gathered first.
+        /// entries a_kj of column j of a_kj times row k, so the rows are gathered first. The
+        /// result is assembled directly in compressed columns, rows in increasing order.
         /// </summary>
         public CCSMatrix TransposeMultiplySelf()
         {
-            SparseMatrix rows = new SparseMatrix(rowSize, columnSize);
-            for (int j = 0; j < columnSize; j++)
-                for (int k = colIndex[j]; k < colIndex[j + 1]; k++)
-                    rows.AddElement(rowIndex[k], j, values[k]);
+            int[] rowStart;
+            int[] rowColumn;
+            double[] rowValue;
+            GatherRows(out rowStart, out rowColumn, out rowValue);
 
-            SparseMatrix ret = new SparseMatrix(columnSize, columnSize);
+            int[] retColIndex = new int[columnSize + 1];
+            List<int> retRowIndex = new List<int>();
+            List<double> retValues = new List<double>();
             double[] sum = new double[columnSize];
             bool[] used = new bool[columnSize];
             List<int> usedColumns = new List<int>();
             for (int j = 0; j < columnSize; j++)
             {
                 for (int k = colIndex[j]; k < colIndex[j + 1]; k++)
-                    foreach (SparseMatrix.Element e in rows.Rows[rowIndex[k]])
+                {
+                    int r = rowIndex[k];
+                    for (int m = rowStart[r]; m < rowStart[r + 1]; m++)
                     {
-                        if (!used[e.Column])
+                        int i = rowColumn[m];
+                        if (!used[i])
                         {
-                            used[e.Column] = true;
-                            usedColumns.Add(e.Column);
+                            used[i] = true;
+                            usedColumns.Add(i);
                         }
-                        sum[e.Column] += values[k] * e.Value;
+                        sum[i] += values[k] * rowValue[m];
                     }
-                // AᵀA is symmetric, so column j's entries are stored as row j.
+                }
+                // Entry i of this column is (AᵀA)_ij. The rows are met in no particular order,
+                // so they are sorted to keep the column well formed.
+                usedColumns.Sort();
                 foreach (int i in usedColumns)
                 {
-                    ret.AddElement(j, i, sum[i]);
+                    retRowIndex.Add(i);
+                    retValues.Add(sum[i]);
                     sum[i] = 0;
                     used[i] = false;
                 }
                 usedColumns.Clear();
+                retColIndex[j + 1] = retRowIndex.Count;
             }
-            return new CCSMatrix(ret);
+            return new CCSMatrix(columnSize, columnSize, retColIndex, retRowIndex.ToArray(), retValues.ToArray());
+        }
+
+        /// <summary>
+        /// The same entries by rows: those of row i are at rowStart[i] up to rowStart[i + 1],
+        /// each with its column in rowColumn and its value in rowValue.
+        /// </summary>
+        void GatherRows(out int[] rowStart, out int[] rowColumn, out double[] rowValue)
+        {
+            rowStart = new int[rowSize + 1];
+            for (int k = 0; k < rowIndex.Length; k++)
+                rowStart[rowIndex[k] + 1]++;
+            for (int i = 0; i < rowSize; i++)
+                rowStart[i + 1] += rowStart[i];
+            rowColumn = new int[rowIndex.Length];
+            rowValue = new double[rowIndex.Length];
+
+            // Walking the columns in order leaves each row's columns in increasing order.
+            int[] next = (int[])rowStart.Clone();
+            for (int j = 0; j < columnSize; j++)
+                for (int k = colIndex[j]; k < colIndex[j + 1]; k++)
+                {
+                    int p = next[rowIndex[k]]++;
+                    rowColumn[p] = j;
+                    rowValue[p] = values[k];
+                }
         }
     }
 }
